Several enums in the edit library carry meaning that exists only in their doc comments. Telling a plain picture position from a text-relative one depends on the numbers being below or above 3. Converting between the two vertical alignment enums needs a bare cast. The date and time caret parts are told apart by number range. The group selection rules enforce nothing. Every caller has to rebuild these rules from declaration order, which breaks silently if the order ever changes. The library should answer these questions itself, by member, and reject values that are not members where a conversion is asked for.

The enums at the top of this file are plain, implicitly numbered constants. Their doc comments keep warning about that numbering. AlignPicHConstants says that code testing for values below 3 to mean a plain position relies on the declaration order. AlignTextVConstants says it shares its top, center, bottom order with AlignVConstants but needs a cast to convert. CaretPositionConstants describes day, month and year at 1 to 3 and the time parts at 4 to 6. GroupSelectConstants ends by saying the enum itself enforces nothing. These comments describe rules that no code in the library carries out, so every consumer of these types has to write them again.

That is the gap. The rules live in prose, and the only way to act on them is arithmetic on the underlying integers or casts between types that happen to share a layout. Someone who writes a test such as "value < 3" for AlignPicHConstants gets the right answer today. If a member is ever inserted, that test gives a wrong answer with no warning. The same holds for a cast from AlignTextVConstants to AlignVConstants. It does not check that the source value is a member, so a stray 5 passes through as an AlignVConstants of 5.

I want one public static class in the EditLib namespace that holds extension methods for these four groups. Each method tests named members, not ranges. An extension class suits this file best. The enums cannot carry methods, and the COM interfaces below them are import declarations that must keep their current shape. Adding members to those interfaces would change their layout against the type library. So the interfaces stay exactly as they are, and the lines that implement them elsewhere keep compiling unchanged.

For the picture alignment, IsRelativeToText returns true only for AlignPicHLeftofText and AlignPicHRightofText. AlignPicHRightofText, which is 4, gives true. AlignPicHRight, which is 2, gives false. An undefined value such as 7 also gives false, because it is neither of the two named members. That is the safe reading: it does not claim a text-relative layout the control never defined. A range test like "value >= 3" would have said true for 7, and that difference is the reason to test by member.

For the vertical alignments, I add ToAlignV on AlignTextVConstants and ToAlignTextV on AlignVConstants. Each is a switch over the three members with a default that throws ArgumentOutOfRangeException. The exception carries the parameter name "value", the offending value and a short message naming the source enum. AlignTextVBottom gives AlignVBottom, which is 2 on both sides, so the result matches what a cast gives today for every defined member. The difference shows only for undefined input. Today (AlignVConstants)(AlignTextVConstants)5 quietly yields 5. ToAlignV on the same value throws. I prefer throwing over clamping to a default. A value outside the enum is a caller mistake, and a silent AlignVTop would hide it in the control's layout.

I considered giving the members explicit numbers as a fix for the ordering concern, since the comments keep pointing at it. That would touch nearly every enum and still leave callers with casts and range tests. The numbers also have to keep matching what the control and any saved data already use. Pinning them does not give callers anything to call. Member-based helpers solve the caller's actual problem and leave every value as it is.

For CaretPositionConstants I add IsDatePart and IsTimePart. IsDatePart is true for CPDay, CPMonth and CPYear. IsTimePart is true for CPHour, CPMinute and CPSecond. CPDefault and CPWeekday belong to neither. I am careful with CPWeekday. It is arguably about the date, but the existing comment lists it apart from the date parts, and the helper should follow that comment rather than invent a broader grouping. The doc comment on IsDatePart states this plainly, so a caller who wants weekday counted as a date part can add it explicitly.

For GroupSelectConstants I add IsSelectionCountAllowed, which takes a rule and a number of selected items. NoRule and AnyCombination allow any count. NoMoreThanOne allows zero or one. OneOnlyOne allows exactly one. OneOrMore allows one or more. Under OneOnlyOne a count of 0 gives false and 1 gives true. Under NoMoreThanOne, 0 gives true and 2 gives false. These follow the member names, in line with the existing remark that NoMoreThanOne and OneOnlyOne differ in whether zero is allowed. A negative count is not a selection at all, so it throws ArgumentOutOfRangeException naming "selectedCount". An undefined rule throws as well, naming "rule". Treating an unknown rule as NoRule would quietly drop a constraint the caller believed was active.

The helper takes a count rather than a collection on purpose. The library has no group type of its own, and the selection state of grouped fpBoolean controls probably lives in the host form. A count is the one thing every caller can supply without the helper reaching outside this file.

The class needs ArgumentOutOfRangeException, so the file gains a "using System;" directive. I checked that this does not disturb the existing [Guid(...)] attributes. System.Guid is a struct, not an attribute class, so attribute lookup still resolves to GuidAttribute from System.Runtime.InteropServices. That is the same situation as any interop source that imports both namespaces. Nothing else in the file uses a name that System would shadow.

Several comments become false or incomplete once the helpers exist. The AlignPicHConstants remark about tests below 3 should point to IsRelativeToText as the order-independent test. The AlignTextVConstants remark that the enums "need a cast" should name the two conversion methods. It should also note that a cast works only while both enums keep this order. The CaretPositionConstants comment should say which helper covers which group and that CPDefault and CPWeekday fall outside both. The GroupSelectConstants comment can keep "the enum itself enforces nothing", because the enum still does not, and add that IsSelectionCountAllowed checks a count. The AlignVConstants comment, which says the two match by number only, stays true as written, so I leave it.

No existing behaviour changes. Every enum keeps its members and values. Every interface keeps its members, DispIds and marshalling attributes. The new class is purely additive, and callers that never call it see nothing different.

Tests should pin down the member-based results for every defined value. The two conversions should round-trip for all three alignments. ToAlignV and ToAlignTextV should throw ArgumentOutOfRangeException for a cast value of 3. IsRelativeToText should be false for 7. IsDatePart and IsTimePart should both be false for CPDefault and CPWeekday. Each group rule should be checked at counts 0, 1 and 2. IsSelectionCountAllowed should throw for a count of -1 and for a rule cast from 9. These cases fix exactly the behaviour that the old range tests and casts got wrong or left undefined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
@@ -22,8 +23,9 @@
     AlignPicHCenter,
     AlignPicHRight,
     /// <summary>
-    /// The two "ofText" members come after the three plain positions, so they are 3 and 4. Any code
-    /// that tests for values below 3 to mean a plain position relies on this order.
+    /// The two "ofText" members come after the three plain positions, so they are 3 and 4. To tell a
+    /// plain position from a text-relative one without relying on this order, call IsRelativeToText,
+    /// which tests the members themselves. A test for values below 3 still relies on this order.
     /// </summary>
     AlignPicHLeftofText,
     AlignPicHRightofText,
@@ -50,8 +52,9 @@
   {
     /// <summary>
     /// The values are implicit, running 0 to 2. They follow the same top, center, bottom order as
-    /// AlignVConstants, but the two enums are distinct types and need a cast to convert between
-    /// them.
+    /// AlignVConstants, but the two enums are distinct types. ToAlignV and ToAlignTextV convert
+    /// between them member by member and reject values that are not members. A plain cast also
+    /// works, but only while both enums keep this order.
     /// </summary>
     AlignTextVTop,
     AlignTextVCenter,
@@ -254,6 +257,8 @@
     /// <summary>
     /// CPDefault is 0. The date parts run 1 to 3 (day, month, year), the time parts run 4 to 6, and
     /// CPWeekday is 7. The order here is day, month, year regardless of how a date is displayed.
+    /// IsDatePart covers day, month and year, and IsTimePart covers hour, minute and second.
+    /// CPDefault and CPWeekday belong to neither.
     /// </summary>
     CPDefault,
     CPDay,
@@ -406,6 +411,7 @@
     /// <summary>
     /// NoRule is 0 and OneOrMore is 4. NoMoreThanOne (2) and OneOnlyOne (3) differ in whether zero
     /// selected is allowed, per their names. The enum itself enforces nothing.
+    /// IsSelectionCountAllowed checks a number of selected items against a rule.
     /// </summary>
     NoRule,
     AnyCombination,
@@ -869,4 +875,110 @@
     [DispId(120)]
     void Refresh();
   }
+
+    /// <summary>
+    /// Interprets the constants above by member rather than by number, so callers do not have to
+    /// depend on declaration order or cast between enums that share a layout.
+    /// </summary>
+  public static class EnumConstantsExtensions
+  {
+    /// <summary>
+    /// Returns true when the picture is placed relative to the text rather than the control,
+    /// that is for AlignPicHLeftofText and AlignPicHRightofText. Any other value, including one
+    /// that is not a member, gives false.
+    /// </summary>
+    public static bool IsRelativeToText(this AlignPicHConstants value)
+    {
+      return value == AlignPicHConstants.AlignPicHLeftofText
+        || value == AlignPicHConstants.AlignPicHRightofText;
+    }
+
+    /// <summary>
+    /// Converts a text alignment to the matching field alignment: top to top, center to center,
+    /// bottom to bottom.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of AlignTextVConstants.</exception>
+    public static AlignVConstants ToAlignV(this AlignTextVConstants value)
+    {
+      switch (value)
+      {
+        case AlignTextVConstants.AlignTextVTop:
+          return AlignVConstants.AlignVTop;
+        case AlignTextVConstants.AlignTextVCenter:
+          return AlignVConstants.AlignVCenter;
+        case AlignTextVConstants.AlignTextVBottom:
+          return AlignVConstants.AlignVBottom;
+        default:
+          throw new ArgumentOutOfRangeException("value", value, "Not a member of AlignTextVConstants.");
+      }
+    }
+
+    /// <summary>
+    /// Converts a field alignment to the matching text alignment: top to top, center to center,
+    /// bottom to bottom.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of AlignVConstants.</exception>
+    public static AlignTextVConstants ToAlignTextV(this AlignVConstants value)
+    {
+      switch (value)
+      {
+        case AlignVConstants.AlignVTop:
+          return AlignTextVConstants.AlignTextVTop;
+        case AlignVConstants.AlignVCenter:
+          return AlignTextVConstants.AlignTextVCenter;
+        case AlignVConstants.AlignVBottom:
+          return AlignTextVConstants.AlignTextVBottom;
+        default:
+          throw new ArgumentOutOfRangeException("value", value, "Not a member of AlignVConstants.");
+      }
+    }
+
+    /// <summary>
+    /// Returns true for CPDay, CPMonth and CPYear. CPDefault and CPWeekday are not date parts.
+    /// </summary>
+    public static bool IsDatePart(this CaretPositionConstants value)
+    {
+      return value == CaretPositionConstants.CPDay
+        || value == CaretPositionConstants.CPMonth
+        || value == CaretPositionConstants.CPYear;
+    }
+
+    /// <summary>
+    /// Returns true for CPHour, CPMinute and CPSecond.
+    /// </summary>
+    public static bool IsTimePart(this CaretPositionConstants value)
+    {
+      return value == CaretPositionConstants.CPHour
+        || value == CaretPositionConstants.CPMinute
+        || value == CaretPositionConstants.CPSecond;
+    }
+
+    /// <summary>
+    /// Determines whether the given number of selected items satisfies the rule. NoRule and
+    /// AnyCombination allow any count, NoMoreThanOne allows zero or one, OneOnlyOne allows exactly
+    /// one and OneOrMore allows one or more.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative, or the rule is not a member of GroupSelectConstants.
+    /// </exception>
+    public static bool IsSelectionCountAllowed(this GroupSelectConstants rule, int selectedCount)
+    {
+      if (selectedCount < 0)
+        throw new ArgumentOutOfRangeException("selectedCount", selectedCount, "The selection count cannot be negative.");
+      switch (rule)
+      {
+        case GroupSelectConstants.NoRule:
+        case GroupSelectConstants.AnyCombination:
+          return true;
+        case GroupSelectConstants.NoMoreThanOne:
+          return selectedCount <= 1;
+        case GroupSelectConstants.OneOnlyOne:
+          return selectedCount == 1;
+        case GroupSelectConstants.OneOrMore:
+          return selectedCount >= 1;
+        default:
+          throw new ArgumentOutOfRangeException("rule", rule, "Not a member of GroupSelectConstants.");
+      }
+    }
+  }
 }
